ImportRuleDACBase can only look up import rules one ID or one name at a time. A caller holding several IDs or names has to write its own loop, deal with repeated values, and remember which result belongs to which value. With names this is easy to get wrong, because one name can match no rule, one rule or several. Callers should be able to ask for a whole set of IDs or names in one call, with or without an explicit Database, and see the outcome for every value they asked for. The existing single lookups must behave as before.

Each lookup here takes exactly one value. FindByImportRuleID accepts one byte and passes it to FindBySinglePrimaryKey, while FindByName accepts one string and passes it to FindByField on the Name column. Both come in a form with an explicit Database and a form that uses DefaultDBEnvironment.Database. Nothing accepts a set of values, so a caller with several rules to load has to build the loop itself.

That loop is short, but it has a trap on the name side. Name is not the key, so FindByName returns a list. If a caller simply appends those lists to one another, it can no longer tell which requested name produced nothing and which produced more than one rule. For import rules that difference matters, because an ambiguous name and a missing name probably call for different handling. The result of a set lookup therefore has to keep each outcome tied to the value that was requested.

For this reason I return dictionaries instead of flat lists. FindByImportRuleIDs maps each byte to an ImportRuleEntity, and FindByNames maps each string to a List of ImportRuleEntity. I key by the requested value and not by something read from the returned entity. An entity that was not found has nothing to read, and the text stored in the Name column may differ from the requested text if the database compares strings loosely.

Take the names "Orders", "Stock" and "Orders", where "Orders" matches two rows and "Stock" matches none. Today a caller loops over FindByName, runs three lookups and, if it concatenates the lists, ends up with four entities, two of them repeats, and no trace of "Stock". With FindByNames there are two lookups and two entries: "Orders" holds the list of two rules, and "Stock" holds whatever FindByName returns for no match, which is probably an empty list. For the IDs 3, 3 and 7, a plain loop does three key lookups, whereas FindByImportRuleIDs does two and returns entries for 3 and 7.

I considered fetching all rows with one query and an IN condition. That would need either hand-built SQL or a base-class facility whose existence I would have to check first, and it would bypass the paths the single lookups use. Repeating the single lookup costs one round trip per distinct value, which is no worse than the loop a caller writes today. It also goes through the virtual FindByImportRuleID and FindByName, so a derived DAC that overrides either of them gets the same behaviour in the set lookup.

A missing ID needs care. I do not want to assume how FindBySinglePrimaryKey reports a key that is not there, so the set lookup stores exactly what the single lookup returns. If that is null, the entry exists with a null value, and callers should check the value and not just the presence of the key. If the single lookup throws, the exception leaves the set lookup unchanged and no partial dictionary is returned. The comment on the method states that each ID maps to the single lookup's result.

Other inputs follow from the loop. An empty sequence gives an empty dictionary and causes no lookup. The sequence is enumerated only once, so a lazily produced one is fine. Names are compared as dictionary keys, which means exact, case-sensitive comparison: "orders" and "Orders" get separate entries even if the database treats them as equal. A null name cannot be a dictionary key, so ContainsKey raises ArgumentNullException, whereas FindByName today simply passes null on to FindByField. I accept that difference for the new method and mention it in its comment.

The forms without a Database read DefaultDBEnvironment.Database once and hand it to the explicit form. A caller looping over the short single lookup reads that property again for every value, so passing it once guarantees that one call works against one Database object throughout. The single lookups keep their signatures and bodies, and the plural names avoid any overload confusion with them. The header comment describes how the Find methods delegate, so it needs a sentence about the plural forms.

A test should use a derived DAC that overrides the two explicit-database single lookups, records the arguments and returns prepared results. It should pin down that repeated values cause one lookup each, that every requested value has an entry, and that a name with several matches keeps its full list. It should also check that a missing value stays present with the single lookup's result, and that an empty sequence triggers no lookup.

@@ -2,7 +2,8 @@
  * Turns ImportRule table rows into ImportRuleEntity objects and adds lookups by key and by name to
  * the generic BusinessObjectDAC base. The base calls createObject for each row it reads. Each Find
  * method either takes an explicit Database or falls back to DefaultDBEnvironment.Database, then
- * hands off to FindBySinglePrimaryKey or FindByField.
+ * hands off to FindBySinglePrimaryKey or FindByField. The plural forms accept several IDs or names,
+ * run the matching single lookup once per distinct value and key the results by that value.
  */
 using System.Data;
 using System.Data.Common;
@@ -51,9 +52,32 @@
             // DefaultDBEnvironment.Database.
             return FindBySinglePrimaryKey(DefaultDBEnvironment.Database, importRuleID);
         }
+        /// <summary>
+        /// Looks up several IDs in DefaultDBEnvironment.Database, which is read once so that all
+        /// lookups of one call use the same Database.
+        /// </summary>
+        public virtual Dictionary<byte, BrivoNor.ThemiSync.BusinessObjects.Entities.ImportRuleEntity> FindByImportRuleIDs(IEnumerable<byte> importRuleIDs)
+        {
+            return FindByImportRuleIDs(DefaultDBEnvironment.Database, importRuleIDs);
+        }
         public virtual BrivoNor.ThemiSync.BusinessObjects.Entities.ImportRuleEntity FindByImportRuleID(BrivoNor.Datenbank.Database database, byte importRuleID)
         {
             return FindBySinglePrimaryKey(database, importRuleID);
+        }
+        /// <summary>
+        /// Maps each distinct requested ID to the result of FindByImportRuleID for that ID.
+        /// </summary>
+        public virtual Dictionary<byte, BrivoNor.ThemiSync.BusinessObjects.Entities.ImportRuleEntity> FindByImportRuleIDs(BrivoNor.Datenbank.Database database, IEnumerable<byte> importRuleIDs)
+        {
+            Dictionary<byte, BrivoNor.ThemiSync.BusinessObjects.Entities.ImportRuleEntity> rulesByID = new Dictionary<byte, BrivoNor.ThemiSync.BusinessObjects.Entities.ImportRuleEntity>();
+            foreach (byte importRuleID in importRuleIDs)
+            {
+                if (!rulesByID.ContainsKey(importRuleID))
+                {
+                    rulesByID.Add(importRuleID, FindByImportRuleID(database, importRuleID));
+                }
+            }
+            return rulesByID;
         }
         /// <summary>
         /// Identical to the explicit-database FindByImportRuleID, offered under the generic
@@ -68,12 +92,35 @@
             return FindByName(DefaultDBEnvironment.Database, name);
 
         }
+        /// <summary>
+        /// Looks up several names in DefaultDBEnvironment.Database, read once per call.
+        /// </summary>
+        public virtual Dictionary<string, List<BrivoNor.ThemiSync.BusinessObjects.Entities.ImportRuleEntity>> FindByNames(IEnumerable<string> names)
+        {
+            return FindByNames(DefaultDBEnvironment.Database, names);
+        }
         public virtual List<BrivoNor.ThemiSync.BusinessObjects.Entities.ImportRuleEntity> FindByName(BrivoNor.Datenbank.Database database, string name)
         {
             // Name is not the key, so the lookup goes through FindByField on the Name column and
             // returns a list rather than a single entity.
             return FindByField(database, "Name", name);
         }
+        /// <summary>
+        /// Maps each distinct requested name to the result of FindByName for that name, so missing
+        /// and ambiguous names stay recognisable. Names are compared exactly and must not be null.
+        /// </summary>
+        public virtual Dictionary<string, List<BrivoNor.ThemiSync.BusinessObjects.Entities.ImportRuleEntity>> FindByNames(BrivoNor.Datenbank.Database database, IEnumerable<string> names)
+        {
+            Dictionary<string, List<BrivoNor.ThemiSync.BusinessObjects.Entities.ImportRuleEntity>> rulesByName = new Dictionary<string, List<BrivoNor.ThemiSync.BusinessObjects.Entities.ImportRuleEntity>>();
+            foreach (string name in names)
+            {
+                if (!rulesByName.ContainsKey(name))
+                {
+                    rulesByName.Add(name, FindByName(database, name));
+                }
+            }
+            return rulesByName;
+        }
         #endregion Methods for retrieving rows
     }
 }
